In the report list view, clicking a row only ever toggles that one row, and holding Shift makes no difference. Picking a long run of reports therefore means clicking each one or sweeping over them with the button held, which gets tedious in a long list. Shift+click should select everything from the row last toggled with the mouse through the clicked row, in displayed order and in either direction, keeping whatever is already selected. If that earlier row is no longer selected in the same list, Shift+click should keep toggling the single row. Clicks and sweeps without Shift must select as they do now.

The mouse-down handler takes over row selection completely. It finds the row under the pointer, inverts its IsSelected and marks the event handled, so the grid never applies its own click logic. That gives click-to-add without Ctrl, but it also discards the range selection a DataGrid normally offers on Shift. The handler never looks at the modifier keys, so a Shift+click is just another toggle.

Take a list where nothing is selected. I click the row at index 2 and then Shift+click the row at index 6. Under the present lines the second click inverts row 6 alone, leaving 2 and 6 selected with 3, 4 and 5 untouched. With the new lines the second click finds row 2 still selected, walks from 2 to 6 and leaves all five rows selected. The other direction has to work too: with row 6 toggled first and row 2 Shift+clicked, the step becomes -1 and the loop visits 6, 5, 4, 3 and 2 before stopping.

The obvious alternative is to leave the event unhandled when Shift is down and let the grid do the work. I don't want that, because the existing comment says the grid's own handling reselects only the clicked row, and its range logic relies on its own idea of where the selection started. Our toggles bypass that click handling, so its starting point would probably not match the row the user last clicked. Its default range selection would also tend to replace earlier picks, whereas clicks here accumulate. Keeping our own starting point is small and predictable.

What I remember is the data item, not the DataGridRow. Row containers can be recycled when the grid virtualizes, so a stored row might represent something else after scrolling. For the same reason the range goes through the grid's Items and SelectedItems and not through IsSelected on containers, since rows scrolled out of sight may have no container at all. Going by position in Items also means a sorted grid yields the range the user actually sees.

The starting point needs an expiry rule, because a selection can vanish in other ways than a click. Resetting the field at every such spot would be easy to get wrong, so I check at the moment of use: the remembered item must still be in SelectedItems of the grid that contains the clicked row. That one test covers a cleared selection, a row toggled off again, a first click with nothing remembered, and a starting row that sits in a different grid. In each of these the range method returns false before touching anything, and the click falls back to the toggle used today. The fallback also makes the clicked row the new starting point.

A sweep toggles rows as well, so it updates the same field; otherwise a Shift+click after a sweep would measure from the row where the button went down, if that row were still selected, and not from the row last swept over. A successful range leaves the starting point alone, so a second Shift+click extends from the same row. Ranges only add: Shift+clicking a row inside the selected range no longer deselects it, which is a visible difference from today, and it does not shrink the range. A plain click still deselects.

Adding to SelectedItems requires a grid that allows several selected rows. The sweep behaviour only makes sense in that mode, so both grids are probably set up that way, but the XAML should be checked. Items already selected are skipped, so no item is added twice. Each addition may raise its own selection change, which should be harmless at the size of a report list.

The constructor keeps its signature, so the navigation registration for this view is unaffected. A UI test should pin down the downward and upward ranges, an earlier pick outside the range surviving, a Shift+click after the starting row has been toggled off, and a plain click after a range still toggling one row.

@@ -7,6 +7,10 @@
 {
     public partial class ReportListView
     {
+        // Item of the row last toggled with the mouse; a Shift+click selects from here. The item is
+        // kept instead of its row, because the grid may reuse row containers while scrolling.
+        private object _selectionAnchor;
+
         public ReportListView(ReportListViewModel viewModel)
         {
             // DataContext is set before InitializeComponent so bindings created while the XAML
@@ -80,6 +84,7 @@
                     // Dragging with the button held toggles each row as the pointer enters it, so
                     // sweeping back over a row deselects it again.
                     row.IsSelected = !row.IsSelected;
+                    _selectionAnchor = row.Item;
                     // Marks the event handled so the grid's own handling does not also change the
                     // selection.
                     e.Handled = true;
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Toggles the selection of the row when the row is clicked on
+        /// Toggles the selection of the row when the row is clicked on; with Shift held, selects
+        /// all rows from the last toggled row to the clicked one
         /// </summary>
         private void PreviewMouseDownHandler(object sender, MouseButtonEventArgs e)
         {
@@ -104,9 +110,15 @@
             {
                 if (e.OriginalSource is FrameworkElement start && GetVisualParentOfType<DataGridRow>(start) is DataGridRow row)
                 {
-                    // Toggling replaces the grid's default click selection; without e.Handled the
+                    bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (!isShiftDown || !TrySelectRangeTo(row))
+                    {
+                        row.IsSelected = !row.IsSelected;
+                        _selectionAnchor = row.Item;
+                    }
+
+                    // Both ways replace the grid's default click selection; without e.Handled the
                     // grid would reselect only the clicked row.
-                    row.IsSelected = !row.IsSelected;
                     e.Handled = true;
                 }
             }
@@ -181,6 +193,32 @@
             return parent;
         }
 
+        /// <summary>
+        /// Selects all rows from the last toggled row to the given row, in displayed order. Returns
+        /// false without changing anything when the last toggled row is not selected in this grid.
+        /// </summary>
+        private bool TrySelectRangeTo(DataGridRow row)
+        {
+            if (!(GetVisualParentOfType<DataGrid>(row) is DataGrid grid) || !grid.SelectedItems.Contains(_selectionAnchor))
+            {
+                return false;
+            }
+
+            int anchorIndex = grid.Items.IndexOf(_selectionAnchor);
+            int rowIndex = grid.Items.IndexOf(row.Item);
+            int step = anchorIndex <= rowIndex ? 1 : -1;
+            for (int i = anchorIndex; i != rowIndex + step; i += step)
+            {
+                // Goes through the items, since rows scrolled out of view may have no container.
+                object item = grid.Items[i];
+                if (!grid.SelectedItems.Contains(item))
+                {
+                    grid.SelectedItems.Add(item);
+                }
+            }
+            return true;
+        }
+
         private static bool IsNotNullAndNotOfType<T>(DependencyObject obj)
         {
             return obj != null && !(obj is T);
